Blank-value validation of the string options and the report list does avoidable work each time a command line is parsed. Every validator is handed the result of its own option, yet searches the parse results for that option again, and every CmdOptions instance creates a separate delegate per validated option for one identical check. Validation should use the result it already holds and set up the check once. Which values are rejected and the error wording must stay the same. A validator should also judge the option it is attached to, even if the public field is reassigned later.

AddValidatorsForStringOptions attaches a check to fifteen string options and to the report list. Each check receives an OptionResult, and that object already belongs to the option being validated. The lambda nevertheless calls result.GetValueForOption with the option field, which asks the library to find the result for that option before reading its value. The answer to that search is the very object the lambda was given, so the search buys nothing.

The second cost is in construction. All sixteen lambdas read a field through this, so none of them can be cached by the compiler, and each CmdOptions instance allocates sixteen delegates. Fifteen of those have the same body apart from the field name. The work is repeated per option only because the option is named inside the lambda, not because the options need different treatment.

I want to keep the scale honest. Parsing a command line is not a tight loop, and the saving per parse is small. Still, this is startup work that every launch pays for before anything useful happens, and apart from the constant default factory of --incremental, validation is the only part of this code that runs during parsing. It is the nearest thing here to a hot path, and the waste can go without trading away clarity.

The direct route is OptionResult.GetValueOrDefault, the generic method that converts and returns the value held by that result. As far as I know the library's GetValueForOption ends up in the same call once it has found the result, so the value should be identical. What disappears is the lookup in front of it. Conversion to string or string array still happens through the library, so I take on no parsing of my own.

I considered going further and inspecting result.Tokens, which would skip conversion too. I decide against it. The present check distinguishes a null value from a blank one, and token inspection would force me to restate what an option with no argument means. That risks accepting or rejecting something different, for a gain that hardly matters beside removing the lookup.

Once the value comes from the result, the string check no longer mentions any particular option, so one lambda can serve all fifteen. I put the options in an array and attach the same lambda in a loop. Marking it static makes the compiler refuse any capture of this, which is what lets it keep a single cached delegate. The code already uses the "is not null" pattern, so the language version that allows static lambdas is in place.

A method group passed to AddValidator would look a little shorter, but older compiler versions create a new delegate at every such conversion, so inside the loop it could bring back one allocation per option. Holding a delegate in a field would avoid that, but I would have to spell out the delegate type the library expects. The static lambda gets the sharing without either concern. The array is one short-lived allocation per instance, against fifteen delegates today.

The report list keeps its own validator. It holds a string array and is tested with the IsNullOrEmpty extension, so a null or empty list is an error, whereas a null string is not. Folding it into the shared check would blur that difference. It gets the same two improvements: it reads GetValueOrDefault for a string array from its own result, and its lambda becomes static.

A static lambda cannot call instance methods, so GetEmptyOptionError and IsNotNullAndEmpty have to become static. Both are private and neither touches instance state: one formats result.Option.Name into the message, the other tests only its argument. Their bodies stay as they are, so the rule and the wording do not move.

Take a command line that passes "   " to --project-name. Today the lambda searches for ProjectNameOption, gets "   ", IsNotNullAndEmpty returns true, and ErrorMessage becomes the option's Name followed by " must not be empty or whitespace". With the shared check the value comes straight from the result, is again "   ", and the same message is set. With "demo" as the value, IsNotNullAndEmpty returns false on both sides and ErrorMessage is left alone.

There is one visible difference, and it concerns the public mutable fields. Today a lambda reads the field when it runs. If someone replaced ProjectNameOption after the command was built, the old option's validator would ask about the replacement, probably get null, and let a blank value through. For ReportsOption the same situation would probably turn a good value such as HTML into an error, because null counts as empty there. Reading the result removes that dependency, so the validator always judges the option that carries it.

I do not expect existing callers to notice. The command-building code adds the options to RootCommand straight from these fields, for example options.ProjectNameOption and options.ReportsOption, and the fields keep their names, types and instances. Every validated option is still given its validator before the constructor returns, so whoever adds it to a command gets a fully prepared object, just as now.

Two comments would become false and need rewording. The summary on AddValidatorsForStringOptions says each lambda reads its option field through this when it runs, and the summary on the public fields says replacing one changes what the lambdas read. The first should explain the shared static check and why the value comes from the result. The second should say that a replaced field affects no validator, and that the replacement carries none.

A test should pin behaviour rather than allocations. For each of the fifteen string options, a blank value should yield exactly the existing message with that option's Name, which guards against one being left out of the array. An ordinary value should yield no error. The report list should accept HTML JSON and keep rejecting an empty list. One more case should reassign a field after the command is built and confirm that a blank value for the original option is still rejected.

@@ -84,122 +84,35 @@
         }
 
         /// <summary>
-        /// Every validator uses the same pattern: read the parsed value, and if it was given but
-        /// blank, set ErrorMessage on the OptionResult so parsing reports an error. Each lambda
-        /// reads its option field through this when it runs, not when it is attached.
+        /// The string options share one check: read the value from the OptionResult handed in, and
+        /// if it was given but blank, set ErrorMessage on it so parsing reports an error. Reading
+        /// from the result avoids searching the parse results for the option again, and static
+        /// lambdas let the compiler cache one delegate instead of allocating one per option.
         /// </summary>
         private void AddValidatorsForStringOptions()
         {
-            AgentIdOption.AddValidator((result) =>
+            var stringOptions = new[]
             {
-                if (IsNotNullAndEmpty(result.GetValueForOption(AgentIdOption)))
+                AgentIdOption, SettingsExportFileOption, LogLevelOption, ProjectNameOption,
+                PoliticsPathOption, ProjectSettingsPathOption, ReportsFolderOption, ScanTargetOption,
+                ShortScanResultIdOption, OtherScanResultIdOption, ProjectIdOption, ScanResultIdOption,
+                ServerUriOption, AccessTokenOption, ReportAdditionalDataOption
+            };
+            foreach (var option in stringOptions)
+            {
+                option.AddValidator(static (result) =>
                 {
-                    result.ErrorMessage = GetEmptyOptionError(result);
-                }
-            });
-            SettingsExportFileOption.AddValidator((result) =>
-            {
-                if (IsNotNullAndEmpty(result.GetValueForOption(SettingsExportFileOption)))
-                {
-                    result.ErrorMessage = GetEmptyOptionError(result);
-                }
-            });
-            LogLevelOption.AddValidator((result) =>
-            {
-                if (IsNotNullAndEmpty(result.GetValueForOption(LogLevelOption)))
-                {
-                    result.ErrorMessage = GetEmptyOptionError(result);
-                }
-            });
-            ProjectNameOption.AddValidator((result) =>
-            {
-                if (IsNotNullAndEmpty(result.GetValueForOption(ProjectNameOption)))
-                {
-                    result.ErrorMessage = GetEmptyOptionError(result);
-                }
-            });
-            PoliticsPathOption.AddValidator((result) =>
-            {
-                if (IsNotNullAndEmpty(result.GetValueForOption(PoliticsPathOption)))
-                {
-                    result.ErrorMessage = GetEmptyOptionError(result);
-                }
-            });
-            ProjectSettingsPathOption.AddValidator((result) =>
-            {
-                if (IsNotNullAndEmpty(result.GetValueForOption(ProjectSettingsPathOption)))
-                {
-                    result.ErrorMessage = GetEmptyOptionError(result);
-                }
-            });
-            ReportsFolderOption.AddValidator((result) =>
-            {
-                if (IsNotNullAndEmpty(result.GetValueForOption(ReportsFolderOption)))
-                {
-                    result.ErrorMessage = GetEmptyOptionError(result);
-                }
-            });
-            ScanTargetOption.AddValidator((result) =>
-            {
-                if (IsNotNullAndEmpty(result.GetValueForOption(ScanTargetOption)))
-                {
-                    result.ErrorMessage = GetEmptyOptionError(result);
-                }
-            });
+                    if (IsNotNullAndEmpty(result.GetValueOrDefault<string>()))
+                    {
+                        result.ErrorMessage = GetEmptyOptionError(result);
+                    }
+                });
+            }
             // The report list is checked as a whole with the IsNullOrEmpty extension instead of
             // IsNotNullAndEmpty, so individual entries are not tested for whitespace here.
-            ReportsOption.AddValidator((result) =>
+            ReportsOption.AddValidator(static (result) =>
             {
-                if (result.GetValueForOption(ReportsOption).IsNullOrEmpty())
-                {
-                    result.ErrorMessage = GetEmptyOptionError(result);
-                }
-            });
-            ShortScanResultIdOption.AddValidator((result) =>
-            {
-                if (IsNotNullAndEmpty(result.GetValueForOption(ShortScanResultIdOption)))
-                {
-                    result.ErrorMessage = GetEmptyOptionError(result);
-                }
-            });
-            OtherScanResultIdOption.AddValidator((result) =>
-            {
-                if (IsNotNullAndEmpty(result.GetValueForOption(OtherScanResultIdOption)))
-                {
-                    result.ErrorMessage = GetEmptyOptionError(result);
-                }
-            });
-            ProjectIdOption.AddValidator((result) =>
-            {
-                if (IsNotNullAndEmpty(result.GetValueForOption(ProjectIdOption)))
-                {
-                    result.ErrorMessage = GetEmptyOptionError(result);
-                }
-            });
-            ScanResultIdOption.AddValidator((result) =>
-            {
-                if (IsNotNullAndEmpty(result.GetValueForOption(ScanResultIdOption)))
-                {
-                    result.ErrorMessage = GetEmptyOptionError(result);
-                }
-            });
-            ServerUriOption.AddValidator((result) =>
-            {
-                if (IsNotNullAndEmpty(result.GetValueForOption(ServerUriOption)))
-                {
-                    result.ErrorMessage = GetEmptyOptionError(result);
-                }
-            });
-            AccessTokenOption.AddValidator((result) =>
-            {
-                if (IsNotNullAndEmpty(result.GetValueForOption(AccessTokenOption)))
-                {
-                    result.ErrorMessage = GetEmptyOptionError(result);
-                }
-            });
-            ReportAdditionalDataOption.AddValidator((result) =>
-            {
-                if (IsNotNullAndEmpty(result.GetValueForOption(ReportAdditionalDataOption)))
+                if (result.GetValueOrDefault<string[]>().IsNullOrEmpty())
                 {
                     result.ErrorMessage = GetEmptyOptionError(result);
                 }
@@ -209,7 +122,7 @@
         /// <summary>
         /// Builds the message from the option's Name, so all validators share one wording.
         /// </summary>
-        private string GetEmptyOptionError(OptionResult result)
+        private static string GetEmptyOptionError(OptionResult result)
         {
             return $"{result.Option.Name} must not be empty or whitespace";
         }
@@ -218,14 +131,15 @@
         /// True only for a value that is present but blank: null gives false, "" and "   " give
         /// true, "abc" gives false. Because null gives false, a null value passes validation.
         /// </summary>
-        private bool IsNotNullAndEmpty(string line)
+        private static bool IsNotNullAndEmpty(string line)
         {
             return line is not null && string.IsNullOrWhiteSpace(line);
         }
 
         /// <summary>
-        /// Public mutable fields set once by the constructor; replacing one later changes what the
-        /// validator lambdas read, but not which option carries each validator.
+        /// Public mutable fields set once by the constructor; replacing one later affects no
+        /// validator, since each reads the result of the option it is attached to, and the
+        /// replacement itself carries no validator.
         /// </summary>
         public Option<string> AgentIdOption;
         public Option<bool> SynchronizeWithOtherInstancesOption;
